Changing the category from the widget leaves the channel view incomplete until Kick is polled again. A category found by search loses its thumbnail, which shows blank. A category that is not in the local cache, for example after an account change, shows no category at all. The widget should show the chosen category's name and picture at once, using what it already knows.

When a category change is accepted, the "category" command rewrites the cached channel from `_categories`. That dictionary only maps an id to a name, so the rewritten entry always has `["thumbnail"] = ""`. The comment there admits it: the thumbnail stays empty until the poked poll fills it. If the id is not in the dictionary, the category becomes null. `_categories` is cleared on every Reconnect and only refilled by `Category`, so this happens after an account change even when the widget still shows a list from an earlier search. Until the next channel poll the overlay shows either a blank picture or no category. If a back-off window is open, that gap probably lasts until it ends.

The data is already there. `Category` fills the cache with only the name, then builds the full object with id, name and an https-checked thumbnail. My fix is for the cache to keep that whole object. A JsonNode can have only one parent, so the cache stores its own clone, and the command hands `_channel` another clone. This matches how `Snapshot` treats the cached channel. I prefer this to a second dictionary for thumbnails, which would have to be kept in step with the first. I also prefer it to a fresh category lookup in the command, which would cost a request against the rate limit the class works hard to respect.

For ids the cache has never seen, the command now also accepts an optional "name" and "thumbnail" in the widget's message. These are only a stand-in until the next poll. A name is required before anything is built. The thumbnail goes through `Https` like every other URL, so a non-https value becomes empty. Without a name the result stays null, as it is today. The cache always wins over the message, because the cache holds what Kick itself sent. Callers that send only an id behave as before, except that a cached thumbnail is now kept. Nothing in `Snapshot` or the KICK message shape changes. `Reconnect` still calls `_categories.Clear()`, which works the same on the new value type.

Take an example where a search returns id 15 with the name "Just Chatting" and an https thumbnail, and the widget then sends {"id":15}. Today the channel's category becomes {id 15, "Just Chatting", thumbnail ""}. After the change it carries the searched thumbnail. In a second example, after Reconnect the widget sends {"id":15,"name":"Just Chatting"}. Today the category is null. Afterwards it is {id 15, "Just Chatting", thumbnail ""}. With a thumbnail starting "http://" it is still "".

A test should pin down several things. After a search followed by an accepted change, the channel's category thumbnail equals the searched one. Changing the snapshot's category must not alter the cache. An unknown id with no name still gives null. A refused PATCH leaves the cached channel as it was.

@@ -109,10 +109,10 @@
     DateTimeOffset _retryAt = DateTimeOffset.MinValue, _channelAt = DateTimeOffset.MinValue, _kicksAt = DateTimeOffset.MinValue;
     JsonObject? _channel, _kicks;
     /// <summary>
-    /// Category id to name, filled by every Category call, so a category change can update the
-    /// cached channel without another request.
-    /// </summary>
-    readonly Dictionary<int, string> _categories = new();
+    /// Category id to its id, name and thumbnail, filled by every Category call, so a category
+    /// change can update the cached channel without another request.
+    /// </summary>
+    readonly Dictionary<int, JsonObject> _categories = new();
     /// <summary>
     /// _dirty means the snapshot changed since the last Flush; _poke makes the next round poll both
     /// channel and leaderboard regardless of their age.
@@ -297,8 +297,10 @@
         if (c is null || Str(c, "name").Length == 0) return null;
         // A missing id becomes 0.
         var id = Int(c, "id");
-        lock (_gate) _categories[id] = Str(c, "name");
-        return new JsonObject { ["id"] = id, ["name"] = Str(c, "name"), ["thumbnail"] = Https(Str(c, "thumbnail")) };
+        var cat = new JsonObject { ["id"] = id, ["name"] = Str(c, "name"), ["thumbnail"] = Https(Str(c, "thumbnail")) };
+        // The cache keeps its own copy, since a JsonNode can have only one parent.
+        lock (_gate) _categories[id] = (JsonObject)cat.DeepClone();
+        return cat;
     }
 
     // ---- from the widget ---------------------------------------------------
@@ -335,9 +337,14 @@
                 {
                     if (_channel != null)
                     {
-                        // The name comes from the category cache, or null if this id was never
-                        // seen; the thumbnail stays empty until the poked poll fills it.
-                        _channel["category"] = _categories.TryGetValue(id, out var name) ? new JsonObject { ["id"] = id, ["name"] = name, ["thumbnail"] = "" } : null;
+                        // The category cache gives name and thumbnail; an id it never saw falls
+                        // back to the name and https thumbnail the widget sent, or null without a
+                        // name. The poked poll then replaces it with what Kick reports.
+                        JsonNode? cat = _categories.TryGetValue(id, out var known) ? known.DeepClone()
+                            : Str(msg as JsonObject, "name") is { Length: > 0 } name
+                                ? new JsonObject { ["id"] = id, ["name"] = name, ["thumbnail"] = Https(Str(msg as JsonObject, "thumbnail")) }
+                                : null;
+                        _channel["category"] = cat;
                         _dirty = true;
                     }
                     _poke = true;
